The store tests leave several promises of SqlLiteConnection unpinned. The ranking test says the highest action wins whatever the order of the values, yet it only tries orders where the DELETE match is not last. The "newer table" test only covers the case where the threat table holds the newest time. Nothing checks that a deleted threat can be saved again with a new action, that deletes report 0 once nothing is left, or that removing whitelist entries leaves the threat table alone. The suite should cover these cases so that regressions in de-duplication, ranking and date handling show up.

Each test starts from a deleted test.db and calls createTable. It then drives SqlLiteConnection through its public statics: SaveThreatContent, loadContent, deleteContent with and without a list, SaveWhiteListContent, deleteWhiteListContent, findThreatMail and findLastModifyDate. The existing facts are sound as far as they go. What is missing are the cases that would catch the most likely regressions in the behaviour they describe.

The ranking test comments that "the highest action among matched values wins whatever their order", but it tries only two orders that contain DELETE or SPAM: { "label", "spam" } and { "spam", "delete", "label" }. Only in the first is the top action the last value, and never is DELETE first. Suppose findThreatMail returned the action of the first value that matches. Then { "label", "spam", "delete" } would give LABEL instead of DELETE, though the existing { "label", "spam" } assertion would also notice. I turn this into a Theory over several orders rather than stacking more lines into the existing fact. The inputs are { "delete", "spam", "label" }, { "label", "spam", "delete" }, { "label", "delete" }, { "spam", "label" }, { "other", "spam" } and { "other", "label" }, with expected results DELETE, DELETE, DELETE, SPAM, SPAM and LABEL. Each case gets its own line in the runner, so a failure names the order that broke. The Theory takes a string[] and wraps it in new ArrayList(values). ArrayList accepts any ICollection, so the call shape stays the one the file already uses. I keep the original fact, since it also pins the "" result for no match.

findLastModifyDate is only checked with the threat table holding the newest time. The test name says it gives the newer table, so the mirror case belongs beside it. In the new fact the threat table holds only "12/01/2025 10:00", and the whitelist holds "12/31/2025 08:00" and Now, which is "03/01/2026 09:00". The expected result is Now. This case does double duty. If the whitelist's own maximum were taken as text, "12/31/2025 08:00" would beat "03/01/2026 09:00", because '1' sorts after '0'. The existing fact checks the text-versus-date trap inside the threat table and across the two tables. The new one also checks it inside the whitelist table. I keep both tables non-empty so that the fact does not rest on how an empty threat table is handled. The empty-database fallback is already covered by the "01/01/1970 00:00" assertion.

SavesEachThreatOnceAndLoadsIt proves that a second save of the same content is ignored. It does not prove that the ignore is tied to the row still being there. The new fact saves "http://a.test/" and expects deleteContent with that value to report 1. It then saves the same content with action SPAM and expects a single loaded row whose content is "http://a.test/" and whose action is SPAM. Under a correct store the old row is gone, so the new save is not a duplicate and SPAM is what loads. If the de-duplication remembered content by some means other than the table, the reload would be empty or would show LABEL. I pass "outlook" as the source explicitly so the call reads plainly next to the action. I keep to the fields the file already reads, content and action.

The deletion test ends with deleteContent() removing the two IOCs rows. I add a second no-argument call that must return 0. Removing by source should be idempotent, and a count that stayed at 2 would point to a query that does not really delete. The existing assertion that only "kept" is left still follows, so the new check sits between those lines without changing what they verify.

The whitelist test only counts the deleted whitelist rows. Its setup deliberately stores "bad@mail.test" both as a threat and as a whitelisted sender. That makes it the natural place to check that deleteWhiteListContent touches only the whitelist. After the delete, loadContent must still hold exactly one row with content "bad@mail.test". A repeat of the same whitelist delete must report 0, which also confirms that both entries, including the repeated "good@mail.test", really left the table.

Whitelist saves now appear in three facts, so I add a small SaveWhiteList helper next to Save. It takes the content and a time that defaults to Now, and wraps SqlLiteConnection.SaveWhiteListContent(new WhiteList(content, time)). The whitelist test and the existing last-modify fact switch to it. This changes only how the calls read. Each still builds a WhiteList with the same two values, so what those facts check is unchanged. The helper is private to the test class, and nothing outside relies on it.

I considered other cases and set them aside. These include deleting with an empty list, findThreatMail with an empty list, and a last-modify check with only whitelist rows. The code here gives me no basis for what the store does in those cases, and a test should pin down intended behaviour, not guess at it. The quoted "'it''s'" deletion form also stays exactly as it is. That fact already covers it, and I am not changing what deleteContent accepts.

All new facts rely on the same per-test reset in the constructor. The assembly-wide DisableTestParallelization attribute still holds, which matters more now that a Theory adds several runs against the shared test.db. Every Theory case starts from a fresh file with the same three rows: label, spam with SPAM and delete with DELETE.

Taken together, the file goes from five facts to seven facts plus a six-case Theory. No existing assertion is removed or loosened. The added checks cover ranking that depends on order, date comparison within the whitelist table, de-duplication after a delete, repeat deletes reporting 0, and whitelist deletes leaving threats in place.

@@ -29,6 +29,11 @@
             SqlLiteConnection.SaveThreatContent(new ThreatContent(content, Now, source, action));
         }
 
+        private static void SaveWhiteList(string content, string time = Now)
+        {
+            SqlLiteConnection.SaveWhiteListContent(new WhiteList(content, time));
+        }
+
         [Fact]
         public void SavesEachThreatOnceAndLoadsIt()
         {
@@ -38,6 +43,20 @@
 
             ThreatContent saved = Assert.Single(SqlLiteConnection.loadContent());
             Assert.Equal("LABEL", saved.action);
+        }
+
+        [Fact]
+        public void SavesADeletedThreatAgain()
+        {
+            Save("http://a.test/");
+            Assert.Equal(1, SqlLiteConnection.deleteContent(new ArrayList { "http://a.test/" }));
+
+            // Once the row is gone the content is no longer a duplicate, so the new action is kept.
+            Save("http://a.test/", "outlook", "SPAM");
+
+            ThreatContent saved = Assert.Single(SqlLiteConnection.loadContent());
+            Assert.Equal("http://a.test/", saved.content);
+            Assert.Equal("SPAM", saved.action);
         }
 
         [Fact]
@@ -53,6 +72,8 @@
             // With no argument, only the two IOCs rows are removed.
             Assert.Equal(2, SqlLiteConnection.deleteContent(new ArrayList { "plain", "'it''s'", "absent" }));
             Assert.Equal(2, SqlLiteConnection.deleteContent());
+            // Nothing from IOCs is left, so a second call removes nothing.
+            Assert.Equal(0, SqlLiteConnection.deleteContent());
             Assert.Equal("kept", Assert.Single(SqlLiteConnection.loadContent()).content);
         }
 
@@ -60,13 +81,17 @@
         public void WhiteListsEachEntryOnceAndDeletesIt()
         {
             Save("bad@mail.test");
-            SqlLiteConnection.SaveWhiteListContent(new WhiteList("bad@mail.test", Now));
-            SqlLiteConnection.SaveWhiteListContent(new WhiteList("good@mail.test", Now));
-            SqlLiteConnection.SaveWhiteListContent(new WhiteList("good@mail.test", Now));
+            SaveWhiteList("bad@mail.test");
+            SaveWhiteList("good@mail.test");
+            SaveWhiteList("good@mail.test");
 
             // A sender stored as a threat can still be whitelisted, and the repeated entry is
             // stored once, so two rows go.
             Assert.Equal(2, SqlLiteConnection.deleteWhiteListContent(new ArrayList { "bad@mail.test", "good@mail.test" }));
+
+            // The threat row is untouched by the whitelist delete, and the entries are really gone.
+            Assert.Equal("bad@mail.test", Assert.Single(SqlLiteConnection.loadContent()).content);
+            Assert.Equal(0, SqlLiteConnection.deleteWhiteListContent(new ArrayList { "bad@mail.test", "good@mail.test" }));
         }
 
         [Fact]
@@ -84,6 +109,23 @@
             Assert.Equal("", SqlLiteConnection.findThreatMail(new ArrayList { "other" }));
         }
 
+        [Theory]
+        [InlineData("DELETE", new[] { "delete", "spam", "label" })]
+        [InlineData("DELETE", new[] { "label", "spam", "delete" })]
+        [InlineData("DELETE", new[] { "label", "delete" })]
+        [InlineData("SPAM", new[] { "spam", "label" })]
+        [InlineData("SPAM", new[] { "other", "spam" })]
+        [InlineData("LABEL", new[] { "other", "label" })]
+        public void FindThreatMailIgnoresTheOrderOfValues(string expected, string[] values)
+        {
+            Save("label");
+            Save("spam", action: "SPAM");
+            Save("delete", action: "DELETE");
+
+            // The top action may come first, last or alone among unmatched values.
+            Assert.Equal(expected, SqlLiteConnection.findThreatMail(new ArrayList(values)));
+        }
+
         [Fact]
         public void FindLastModifyDateGivesTheNewerTable()
         {
@@ -91,11 +133,23 @@
 
             Save("threat");
             SqlLiteConnection.SaveThreatContent(new ThreatContent("older", "12/01/2025 10:00", "outlook", "LABEL"));
-            SqlLiteConnection.SaveWhiteListContent(new WhiteList("trusted", "12/31/2025 08:00"));
+            SaveWhiteList("trusted", "12/31/2025 08:00");
 
             // Times are compared as dates, not as text: the older time of month 12 would sort
             // later as a string.
             Assert.Equal(Now, SqlLiteConnection.findLastModifyDate());
         }
+
+        [Fact]
+        public void FindLastModifyDateGivesTheWhiteListWhenItIsNewer()
+        {
+            SqlLiteConnection.SaveThreatContent(new ThreatContent("older", "12/01/2025 10:00", "outlook", "LABEL"));
+            SaveWhiteList("earlier", "12/31/2025 08:00");
+            SaveWhiteList("trusted");
+
+            // The whitelist holds the newest time, and within it the month 12 entry must not win
+            // by sorting later as text.
+            Assert.Equal(Now, SqlLiteConnection.findLastModifyDate());
+        }
     }
 }
